Most of this record is findings that come in twos, one property ending in p and one in t under a shared stem, but the class has no notion of that pairing. Any code that works on a whole side has to spell out every property by hand, and it is easy to miss one. Let the record list its stems, read or set a finding by stem and side, report stems that differ or are blank on one side only, copy one side to the other with or without overwriting, and swap sides. Reject unknown stems or sides. Unpaired properties and the existing property set must stay untouched.

The record knows its pairs only as a naming habit. The comment above ledaop says that from there to machmaut the properties share a stem and differ in a final p or t, 35 pairs plus sodo, and the header says that values are read and written only through the getters and setters. Nothing in the code ties ledaop to ledaot, so the relation lives in prose and in the heads of the people who use the class.

That has a cost for any operation on a side as a whole. To carry the p side over to the t side a caller writes 35 assignments, and to swap the sides it writes 35 three-step exchanges. The compiler accepts 34 just as happily, and it also accepts an assignment from the wrong stem, because every one of these properties is a string. The knowledge of which property partners which belongs in the class that declares them.

The central decision is how the class learns its pairs. One option is reflection: walk the properties, strip the last letter and match the names. It is shorter, but it rests on spelling. huyetap ends in p, and thangkt and namkt end in t, yet none of them is half of a pair. A scan that insists on both partners gets these right today, but a later unrelated property could complete a false pair without anyone intending it.

I prefer an explicit table with one row per stem, holding the stem and four small delegates: read p, write p, read t, write t. A renamed property then breaks the build at its row instead of quietly dropping out. The price is that a new pair needs a row as well, which the compiler can't enforce, so the comment over the paired run has to say so. The rows are kept in declaration order, which also gives every returned list a predictable order.

A second alternative is to turn the pairs into a small two-sided type and expose one property per stem. That would be tidier in a fresh design, but it would remove names such as ledaop that other code may use. The Display labels also hold column type text, so something probably maps these properties to columns, and that mapping would break. The flat properties stay exactly as they are and the pairing sits beside them.

The same suspicion decides the shape of the new surface: it must be methods, not properties. If some code enumerates public properties to build column lists, an extra public property would turn into a column that doesn't exist. Methods and a private static field don't appear in such an enumeration. The table is static, so it is built once for the type and not for each record.

For the side I use the letters the names already carry, 'p' and 't'. A boolean would be smaller, but a call with true in it tells a reader nothing. Any other character, an uppercase 'P' included, raises an ArgumentException, and so does a stem that has no row, null included. Falling back to the t side for an unexpected letter would put a finding on the wrong side, which is the worst mistake this feature could make.

Copying needs the most care, since it can destroy something already entered. The caller therefore has to say whether to overwrite. Without overwriting, a pair is filled only when its target is blank and its source is not, so nothing present is lost. With overwriting, every pair ends up identical, which means that a blank source does blank the target. Both forms return the stems whose target really changed, so a screen can show what was touched.

Take a record with ketmacp "A", ketmact null, bongp "B" and bongt "C", every other string null. Today it offers those four values and nothing more; a caller has to compare and assign each of them. With the new members, differingstems gives ketmac and bong, and missingstems('t') gives only ketmac. Then copyside('p', false) sets ketmact to "A", leaves bongt at "C" and returns ketmac alone. On the same starting record, copyside('p', true) sets ketmact to "A" and bongt to "B", and returns both stems.

Blankness needs one definition. A fresh record has null in its string properties, while a value taken from a text box is likely to be an empty string, and the two mean the same to a reader. I treat null, empty and whitespace-only text as blank, so a pair holding null and "" counts neither as different nor as missing. Once either side holds real text the comparison is exact, so "A" and "a" differ; deciding that two wordings are equivalent is not this class's business.

Swapping works pair by pair and moves the raw values, null included, so doing it twice restores the record. It acts in place, which matters because the program keeps one kbmatgl in a static field and probably fills it from several spots. A method that returned a new record would make callers replace that shared reference or copy the result back. That instance is created with the parameterless constructor, which remains as it is.

The unpaired text properties need to be stated plainly, because they sit among the pairs. sodo lies in the middle of the run and sodo2 right after it, and neither has a row, so copying, swapping and reporting pass them by, and asking for the stem sodo is an error. I say this in their comments, and I note at huyetap and thangkt that their last letter is a coincidence. The header also has to stop claiming that getters and setters are the only way in, and that the class closes with the trailing block.

There is one thing I deliberately leave alone. The varchar labels are still not checked, and setside stores whatever it receives, just as the property setter does. If the by-stem route refused a long string that a direct assignment accepts, the two ways of writing the same property would disagree. Copying brings no new risk here, since both halves of a pair carry the same varchar (255) label.

A test should start with the table, as a slip in a row is the likeliest defect. For each stem from pairstems, write distinct values through setside and check by reflection that the properties named stem plus p and stem plus t hold them, and that there are 35 stems. That catches a crossed write delegate or a missing row at once. Beyond that I would pin the two copy modes with the record above, a double swap, a null against an empty string, the rejection of 'x' and of sodo, and that sodo, sodo2 and huyetap survive both a copy and a swap.

@@ -1,12 +1,14 @@
 /*
- * Holds one record as plain auto-properties with no logic, so values are read and written only
- * through the public getters and setters. Each property carries a Display attribute whose
- * GroupName holds SQL column type text, such as varchar (255) or numeric(4,1), rather than a
- * display group. Most properties are varchar (255) strings in pairs that share a stem and end in p
- * or t. The class closes with a trailing block of a staff key, a timestamp, decimal readings and
- * short text fields. The other classes in this namespace end with the same block.
+ * Holds one record as auto-properties whose getters and setters have no logic. Each property
+ * carries a Display attribute whose GroupName holds SQL column type text, such as varchar (255) or
+ * numeric(4,1), rather than a display group. Most properties are varchar (255) strings in pairs
+ * that share a stem and end in p or t. A private table lists those pairs, and the methods at the
+ * end of the class use it to read, compare, copy and swap the two sides. The properties close with
+ * a trailing block of a staff key, a timestamp, decimal readings and short text fields. The other
+ * classes in this namespace end with the same block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace PELBETOR.Entity.current
@@ -19,6 +21,90 @@
 	[Category("current")]
 	public class kbmatgl
 	{
+		/// <summary>
+		/// Ties together the two properties that share a stem. Reading and writing go through
+		/// delegates, so renaming a property breaks the build here instead of losing the pair.
+		/// </summary>
+		private sealed class sidepair
+		{
+			public readonly string stem;
+			private readonly Func<kbmatgl, string> getp;
+			private readonly Action<kbmatgl, string> setp;
+			private readonly Func<kbmatgl, string> gett;
+			private readonly Action<kbmatgl, string> sett;
+
+			public sidepair(string stem,
+				Func<kbmatgl, string> getp, Action<kbmatgl, string> setp,
+				Func<kbmatgl, string> gett, Action<kbmatgl, string> sett)
+			{
+				this.stem = stem;
+				this.getp = getp;
+				this.setp = setp;
+				this.gett = gett;
+				this.sett = sett;
+			}
+
+			public string read(kbmatgl record, char side)
+			{
+				return side == 'p' ? getp(record) : gett(record);
+			}
+
+			public void write(kbmatgl record, char side, string value)
+			{
+				if (side == 'p')
+				{
+					setp(record, value);
+				}
+				else
+				{
+					sett(record, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One row per pair, in the order the properties are declared. It is a private field and
+		/// not a property, so code that enumerates the public properties doesn't meet it.
+		/// </summary>
+		private static readonly sidepair[] pairs = new sidepair[]
+		{
+			new sidepair("ledao", o => o.ledaop, (o, v) => o.ledaop = v, o => o.ledaot, (o, v) => o.ledaot = v),
+			new sidepair("mathot", o => o.mathotp, (o, v) => o.mathotp = v, o => o.mathott, (o, v) => o.mathott = v),
+			new sidepair("mimat", o => o.mimatp, (o, v) => o.mimatp = v, o => o.mimatt, (o, v) => o.mimatt = v),
+			new sidepair("ketmac", o => o.ketmacp, (o, v) => o.ketmacp = v, o => o.ketmact, (o, v) => o.ketmact = v),
+			new sidepair("cuongtu", o => o.cuongtup, (o, v) => o.cuongtup = v, o => o.cuongtut, (o, v) => o.cuongtut = v),
+			new sidepair("seomo", o => o.seomop, (o, v) => o.seomop = v, o => o.seomot, (o, v) => o.seomot = v),
+			new sidepair("bong", o => o.bongp, (o, v) => o.bongp = v, o => o.bongt, (o, v) => o.bongt = v),
+			new sidepair("giacmac", o => o.giacmacp, (o, v) => o.giacmacp = v, o => o.giacmact, (o, v) => o.giacmact = v),
+			new sidepair("tttrongsuot", o => o.tttrongsuotp, (o, v) => o.tttrongsuotp = v, o => o.tttrongsuott, (o, v) => o.tttrongsuott = v),
+			new sidepair("duongkinh", o => o.duongkinhp, (o, v) => o.duongkinhp = v, o => o.duongkinht, (o, v) => o.duongkinht = v),
+			new sidepair("docong", o => o.docongp, (o, v) => o.docongp = v, o => o.docongt, (o, v) => o.docongt = v),
+			new sidepair("phune", o => o.phunep, (o, v) => o.phunep = v, o => o.phunet, (o, v) => o.phunet = v),
+			new sidepair("tua", o => o.tuap, (o, v) => o.tuap = v, o => o.tuat, (o, v) => o.tuat = v),
+			new sidepair("cungmac", o => o.cungmacp, (o, v) => o.cungmacp = v, o => o.cungmact, (o, v) => o.cungmact = v),
+			new sidepair("danloi", o => o.danloip, (o, v) => o.danloip = v, o => o.danloit, (o, v) => o.danloit = v),
+			new sidepair("cmseomo", o => o.cmseomop, (o, v) => o.cmseomop = v, o => o.cmseomot, (o, v) => o.cmseomot = v),
+			new sidepair("tienphong", o => o.tienphongp, (o, v) => o.tienphongp = v, o => o.tienphongt, (o, v) => o.tienphongt = v),
+			new sidepair("tpdosau", o => o.tpdosaup, (o, v) => o.tpdosaup = v, o => o.tpdosaut, (o, v) => o.tpdosaut = v),
+			new sidepair("herick", o => o.herickp, (o, v) => o.herickp = v, o => o.herickt, (o, v) => o.herickt = v),
+			new sidepair("soitp", o => o.soitpp, (o, v) => o.soitpp = v, o => o.soitpt, (o, v) => o.soitpt = v),
+			new sidepair("mota", o => o.motap, (o, v) => o.motap = v, o => o.motat, (o, v) => o.motat = v),
+			new sidepair("mongmat", o => o.mongmatp, (o, v) => o.mongmatp = v, o => o.mongmatt, (o, v) => o.mongmatt = v),
+			new sidepair("mausac", o => o.mausacp, (o, v) => o.mausacp = v, o => o.mausact, (o, v) => o.mausact = v),
+			new sidepair("thoaihoa", o => o.thoaihoap, (o, v) => o.thoaihoap = v, o => o.thoaihoat, (o, v) => o.thoaihoat = v),
+			new sidepair("dongtu", o => o.dongtup, (o, v) => o.dongtup = v, o => o.dongtut, (o, v) => o.dongtut = v),
+			new sidepair("sacto", o => o.sactop, (o, v) => o.sactop = v, o => o.sactot, (o, v) => o.sactot = v),
+			new sidepair("phanxa", o => o.phanxap, (o, v) => o.phanxap = v, o => o.phanxat, (o, v) => o.phanxat = v),
+			new sidepair("tthuytinh", o => o.tthuytinhp, (o, v) => o.tthuytinhp = v, o => o.tthuytinht, (o, v) => o.tthuytinht = v),
+			new sidepair("ttinhdich", o => o.ttinhdichp, (o, v) => o.ttinhdichp = v, o => o.ttinhdicht, (o, v) => o.ttinhdicht = v),
+			new sidepair("vnlac", o => o.vnlacp, (o, v) => o.vnlacp = v, o => o.vnlact, (o, v) => o.vnlact = v),
+			new sidepair("nhancau", o => o.nhancaup, (o, v) => o.nhancaup = v, o => o.nhancaut, (o, v) => o.nhancaut = v),
+			new sidepair("daymat", o => o.daymatp, (o, v) => o.daymatp = v, o => o.daymatt, (o, v) => o.daymatt = v),
+			new sidepair("giathi", o => o.giathip, (o, v) => o.giathip = v, o => o.giathit, (o, v) => o.giathit = v),
+			new sidepair("lomgai", o => o.lomgaip, (o, v) => o.lomgaip = v, o => o.lomgait, (o, v) => o.lomgait = v),
+			new sidepair("machmau", o => o.machmaup, (o, v) => o.machmaup = v, o => o.machmaut, (o, v) => o.machmaut = v)
+		};
+
 		/// <summary>
 		/// Does nothing: string properties start as null, decimal ones as 0, and ngayba as
 		/// DateTime.MinValue. Because no other constructor is declared, removing this one still
@@ -45,7 +131,8 @@
         /// <summary>
         /// From here to machmaut, properties come in pairs that share a stem and differ only in a
         /// final p or t, all labelled varchar (255). The run holds 71 properties: 35 pairs plus
-        /// sodo.
+        /// sodo. Each pair has a row in the pairs table, and a new pair needs a row there too,
+        /// because the table is not built from the property names.
         /// </summary>
         [Display(GroupName = "varchar (255)")]
         public string ledaop
@@ -175,7 +262,8 @@
         { get; set; }
         /// <summary>
         /// sodo breaks the p/t pairing of its neighbours. Code or edits that assume every property
-        /// in this run has a partner would miss it.
+        /// in this run has a partner would miss it. It has no row in the pairs table, so the side
+        /// methods neither report nor change it.
         /// </summary>
         [Display(GroupName = "varchar (255)")]
         public string sodo
@@ -266,7 +354,7 @@
         { get; set; }
         /// <summary>
         /// A second unpaired varchar (255) property. It sits after the last pair and before the
-        /// shared trailing block.
+        /// shared trailing block. Like sodo, it keeps its value when sides are copied or swapped.
         /// </summary>
         [Display(GroupName = "varchar (255)")]
         public string sodo2
@@ -308,7 +396,8 @@
         { get; set; }
         /// <summary>
         /// Held as text, unlike the decimal readings around it, so it can contain characters a
-        /// decimal cannot. Its label bounds it at 20 characters.
+        /// decimal cannot. Its label bounds it at 20 characters. The final p is part of the name
+        /// and marks no side: there is no partner in t.
         /// </summary>
         [Display(GroupName = "varchar (20)")]
         public string huyetap
@@ -329,7 +418,7 @@
         /// <summary>
         /// Kept as strings with short labels: two characters here and four in namkt. A
         /// three-character value like 123 exceeds this label, yet neither length is checked by the
-        /// class.
+        /// class. The final t of both names marks no side, as neither has a partner in p.
         /// </summary>
         [Display(GroupName = "varchar (2)")]
         public string thangkt
@@ -337,5 +426,147 @@
         [Display(GroupName = "varchar (4)")]
         public string namkt
         { get; set; }
+
+        /// <summary>
+        /// Stems of all pairs, in the order the properties are declared. Each call returns a new
+        /// list, so the caller may change it freely.
+        /// </summary>
+        public static List<string> pairstems()
+        {
+            List<string> stems = new List<string>();
+            foreach (sidepair pair in pairs)
+            {
+                stems.Add(pair.stem);
+            }
+            return stems;
+        }
+
+        /// <summary>
+        /// Reads one half of a pair: getside("ledao", 'p') returns ledaop. An unknown stem or a
+        /// side other than 'p' or 't' raises an ArgumentException.
+        /// </summary>
+        public string getside(string stem, char side)
+        {
+            checkside(side);
+            return findpair(stem).read(this, side);
+        }
+
+        /// <summary>
+        /// Writes one half of a pair. The value is stored as given, just as the property setter
+        /// does, without a check against the label.
+        /// </summary>
+        public void setside(string stem, char side, string value)
+        {
+            checkside(side);
+            findpair(stem).write(this, side, value);
+        }
+
+        /// <summary>
+        /// Stems whose two sides hold different text. Null, empty and whitespace-only values all
+        /// count as blank, and two blank sides are not a difference.
+        /// </summary>
+        public List<string> differingstems()
+        {
+            List<string> stems = new List<string>();
+            foreach (sidepair pair in pairs)
+            {
+                string p = pair.read(this, 'p');
+                string t = pair.read(this, 't');
+                if (string.IsNullOrWhiteSpace(p) && string.IsNullOrWhiteSpace(t))
+                {
+                    continue;
+                }
+                if (p != t)
+                {
+                    stems.Add(pair.stem);
+                }
+            }
+            return stems;
+        }
+
+        /// <summary>
+        /// Stems that are blank on the given side although the other side is filled in.
+        /// </summary>
+        public List<string> missingstems(char side)
+        {
+            char other = otherside(side);
+            List<string> stems = new List<string>();
+            foreach (sidepair pair in pairs)
+            {
+                if (string.IsNullOrWhiteSpace(pair.read(this, side))
+                    && !string.IsNullOrWhiteSpace(pair.read(this, other)))
+                {
+                    stems.Add(pair.stem);
+                }
+            }
+            return stems;
+        }
+
+        /// <summary>
+        /// Copies the given side onto the other one and returns the stems whose value changed.
+        /// Without overwrite, only blank targets with a filled source are written. With overwrite,
+        /// all pairs end up equal, so a blank source also blanks its target.
+        /// </summary>
+        public List<string> copyside(char side, bool overwrite)
+        {
+            char target = otherside(side);
+            List<string> changed = new List<string>();
+            foreach (sidepair pair in pairs)
+            {
+                string value = pair.read(this, side);
+                string current = pair.read(this, target);
+                if (!overwrite
+                    && (string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(current)))
+                {
+                    continue;
+                }
+                if (value != current)
+                {
+                    pair.write(this, target, value);
+                    changed.Add(pair.stem);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Exchanges the two sides of every pair, for findings entered on the wrong side. Calling
+        /// it twice restores the record.
+        /// </summary>
+        public void swapsides()
+        {
+            foreach (sidepair pair in pairs)
+            {
+                string p = pair.read(this, 'p');
+                pair.write(this, 'p', pair.read(this, 't'));
+                pair.write(this, 't', p);
+            }
+        }
+
+        private static sidepair findpair(string stem)
+        {
+            foreach (sidepair pair in pairs)
+            {
+                if (pair.stem == stem)
+                {
+                    return pair;
+                }
+            }
+            throw new ArgumentException("No pair has the stem '" + stem + "'.", "stem");
+        }
+
+        private static void checkside(char side)
+        {
+            if (side != 'p' && side != 't')
+            {
+                throw new ArgumentException("The side must be 'p' or 't'.", "side");
+            }
+        }
+
+        private static char otherside(char side)
+        {
+            checkside(side);
+            return side == 'p' ? 't' : 'p';
+        }
 	}
 }
